The tutorial introduction never gets any time on screen. When the initial fade-out begins it reports its milestone and ends in the same call, so the tutorial UI, which can stop the introduction itself, has nothing left to stop.

Please let a scene choose to keep the introduction open until it is stopped, with an optional time limit so the player cannot get stuck; time spent paused should not count. Stopping an introduction that is already over should then do nothing, and the UI should be able to tell whether one is open. Scenes that do not opt in must behave as they do now.

StartTutorialIntroduction does two things in a row: it tells the watcher that a milestone was reached, then calls StopTutorialIntroduction, which goes straight to StartInitialFloorIntro. The comment there says as much: the intro ends at once. So the introduction exists as a pair of start and stop methods, but there is no moment between them in which anything can be shown.

That makes the public stop method awkward. MightyTutorialUIManager calls StopTutorialIntroduction, which only makes sense if the introduction can still be open when the UI decides it is finished. Today any such call after the fade-out callback runs StartInitialFloorIntro a second time, because the stop method has no condition at all. The need is a state between start and stop, and a way for a scene to ask for it.

I make this an opt-in serialized setting, off by default. Simply deleting the immediate stop would be shorter, but a scene whose UI never stops the introduction would then hang after the initial load. With the setting off, the start method still reports the milestone and then stops at once, and the stop method still calls StartInitialFloorIntro unconditionally. I deliberately leave the repeat call alone in that mode, since existing scenes may lean on the present order of events.

With the setting on, a private flag records that the introduction is held. The order matters here. The flag has to be set before the milestone is reported, because MightyTutorial_FirstDungeon registers OnIntroductionCompleted with this watcher, and such a callback probably runs synchronously inside the report. If it stops the introduction right there, the flag must already be true for the stop to be accepted, and the start method must look at it again afterwards so that it does not begin a countdown for something already over.

The stop method then becomes the single exit from the held state. It returns when nothing is held; otherwise it clears the flag and moves on to the initial floor intro. Clearing before calling StartInitialFloorIntro means that a nested stop from within that call is ignored too. The UI, a milestone callback and the time limit can all race towards this method, and only the first one gets through.

A hold without any limit carries an obvious risk: one missing button or broken overlay leaves the player in front of an introduction that never ends. So there is a second setting for the longest time in seconds, where zero or less means no limit. Zero is the default, because a scene that opts in has presumably wired up its own way to stop, and I would rather not cut off a text at a number I picked myself.

For the countdown I considered WaitForSeconds, but it knows nothing of m_isPaused. PauseGame_Custom only flips that flag so that tutorial steps can freeze the game behind their overlays, and the time a player spends reading such an overlay should not eat into the limit. A small coroutine that adds Time.deltaTime on unpaused frames handles this. It also ends by itself once the flag drops, so there is no coroutine handle to keep or cancel when the UI stops the introduction early. The cost is two flag checks, one comparison and at most one addition per frame while an introduction with a time limit is held open.

Take a scene with the hold on, a limit of 5 and frames of 0.5 seconds. At present the initial floor intro starts in the same call as the milestone, whatever the UI wants. With the new code the introduction stays open, and after ten unpaused frames the elapsed value reaches 5, the loop ends and the introduction is stopped. If the game is paused for four frames in between, those add nothing and the end comes four frames later.

Now let the UI stop it after 2 seconds in the same scene. StartInitialFloorIntro runs then, the flag is false, and on its next step the coroutine leaves the loop and skips its own stop. A second press on the UI button is ignored, whereas the present method would start the floor intro again. With a limit of 0 no coroutine starts, and only an explicit stop ends the introduction.

The UI also needs to know whether there is anything to stop, so I expose the flag as a read-only property beside the typed accessors. One thing still has to be checked before a scene opts in: the milestone keeps firing when the introduction opens, not when it closes, so a step that listens for it as a sign of completion would run while the introduction is still up. I keep that timing because the milestone belongs to the fade-out, and moving it would make it mean something different in each mode.

Tests should pin down the default first: one milestone, then one floor intro in the same call. With the hold on, they should cover a stop from inside the milestone callback, a stop before the limit, a repeated stop, the limit running out, and a pause that stretches it. In each of those the initial floor intro should start exactly once, and the property should read true only between the opening and the first accepted stop.

@@ -2,8 +2,11 @@
  * Tutorial variant of the base game. Awake first resets and saves a tutorial profile, starts the
  * primary tutorial and queues the first tutorial dungeon, and only then runs base initialization.
  * The fade callbacks are rerouted so each fade-out reports a tutorial milestone before the intro
- * or floor starts. Pause setters and typed accessors let the tutorial UI and logic drive the game.
+ * or floor starts. The introduction ends at once unless the scene asks to hold it, in which case it
+ * stays open until it is stopped or its optional time limit runs out. Pause setters and typed
+ * accessors let the tutorial UI and logic drive the game.
  */
+using System.Collections;
 using UnityEngine;
 using Rendavio;
 
@@ -14,6 +17,17 @@
         [Header("Tutorial params")]
         [SerializeField]
         GameObject m_tutorialProfileData;
+
+        [SerializeField]
+        [Tooltip("Keep the introduction open until it is stopped, instead of ending it at once.")]
+        bool m_holdTutorialIntroduction = false;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds a held introduction stays open. Zero or less means no limit.")]
+        float m_maxTutorialIntroductionTime = 0f;
+
+        // True from the start of a held introduction until the first call that stops it.
+        bool m_isTutorialIntroductionHeld = false;
 
         MightyTutorialWatcherComponent m_tutorialWatcherComponent = new MightyTutorialWatcherComponent();
         public MightyTutorialWatcherComponent TutorialWatcherComponent { get { return m_tutorialWatcherComponent; } }
@@ -66,7 +80,8 @@
         public void ResumeGame_Custom()
         {
             // Only flips the pause flag, with no pause screen, so tutorial steps can freeze and
-            // resume the game behind their own overlays.
+            // resume the game behind their own overlays. The time limit of a held introduction
+            // stands still while the flag is set.
             m_isPaused = false;
         }
 
@@ -77,10 +92,20 @@
 
         public void StartTutorialIntroduction()
         {
-            // The milestone is reported first, and then the intro ends at once, moving on to the
-            // initial floor intro.
+            // The hold begins before the milestone is reported, so that a milestone callback can
+            // already stop the introduction.
+            m_isTutorialIntroductionHeld = m_holdTutorialIntroduction;
             TutorialWatcherComponent.OnTutorialMilestoneReached();
-            StopTutorialIntroduction();
+
+            if (!m_holdTutorialIntroduction)
+            {
+                // Nothing to wait for: the intro ends at once, moving on to the initial floor intro.
+                StopTutorialIntroduction();
+            }
+            else if (m_isTutorialIntroductionHeld && m_maxTutorialIntroductionTime > 0f)
+            {
+                StartCoroutine(LimitTutorialIntroduction());
+            }
         }
 
         public void StartFloor()
@@ -89,9 +114,40 @@
             StartFloorIntro();
         }
 
+        /// <summary>
+        /// Moves on to the initial floor intro. When the scene holds the introduction, only the
+        /// first call after it opens has an effect.
+        /// </summary>
         public void StopTutorialIntroduction()
         {
+            if (m_holdTutorialIntroduction)
+            {
+                if (!m_isTutorialIntroductionHeld)
+                {
+                    return;
+                }
+                m_isTutorialIntroductionHeld = false;
+            }
             StartInitialFloorIntro();
+        }
+
+        IEnumerator LimitTutorialIntroduction()
+        {
+            float elapsedTime = 0f;
+            while (m_isTutorialIntroductionHeld && elapsedTime < m_maxTutorialIntroductionTime)
+            {
+                yield return null;
+                if (!m_isPaused)
+                {
+                    elapsedTime += Time.deltaTime;
+                }
+            }
+
+            // The introduction may have been stopped while waiting.
+            if (m_isTutorialIntroductionHeld)
+            {
+                StopTutorialIntroduction();
+            }
         }
 
         public void RefreshSkillButtons()
@@ -105,5 +161,10 @@
         public MightyTutorialUIManager MightyTutorialUIManager { get { return m_UI as MightyTutorialUIManager; } }
 
         public TutorialModeLogic TutorialModeLogic { get { return GameModeFSM as TutorialModeLogic; } }
+
+        /// <summary>
+        /// True while a held introduction is open and waits to be stopped.
+        /// </summary>
+        public bool IsTutorialIntroductionHeld { get { return m_isTutorialIntroductionHeld; } }
     }
 }
